Check records often come from devices or web pages that send the photo as a data URI ("data:image/jpeg;base64,..."), not as bare Base64. When that happens, the photo save is handed the whole string, header included. The picture is most likely never written, and the record is stored with empty photo fields. The header should be removed before the photo is written, so these photos are saved like plain Base64 ones. Plain Base64 input must keep working exactly as it does now.

AddJL returns early for customer types "1" and "3". Otherwise, if `photoes` is not the empty string, it builds a dated folder under HRServerPhotoPath (with CustomCode in between for type "4"), builds a name such as DB1-<yyyyMMddHHmmssfff>-FK1001.JPEG, and hands `photoes` to `DBUtility.Util.Base64StringToImage`. A non-null result stores the folder and name on `info`. A null result blanks both fields. The record is then saved with `dal.Add(info)`.

The weak spot is that `photoes` is passed on exactly as received. Capture pages and many devices send images as data URIs, with a "data:image/jpeg;base64," header before the payload. The colon and semicolons are not Base64 characters, so decoding probably fails inside the helper. It then returns null, and the check is saved with an empty Photopath and Photoname even though a valid photo came in. The photo is lost without any error.

I want to remove that header in this class, before the existing flow runs, and not touch `Base64StringToImage`. That utility is shared and is probably called elsewhere with bare Base64. The header belongs to how this upload path receives its photo, so a small private static helper in this class is enough. It returns the input unchanged unless the input starts with "data:" (ignoring case) and has a comma whose header part contains ";base64". Otherwise it returns the trimmed text after the first comma. AddJL works on the result, `photoData`, instead of `photoes`. The empty-string test and the call to `Base64StringToImage` both use it. Folder, file name, the ".JPEG" extension and the customer-type switch stay as they are. The stored path format does not change, and `dal.Add(info)` still runs in every case it runs today.

Edge cases decide how careful the helper has to be. A null `photoes` must behave exactly as now: the helper hands null straight back, `photoData != ""` is still true, and the same call happens with null. Plain Base64 never starts with "data:", because ':' cannot appear in it, so it passes through untouched. A header without ";base64" (a URL-encoded data URI, for example) is left alone, because the payload is not Base64. The existing null result then blanks the fields as today. A data URI with an empty payload becomes "", so the photo block is skipped and the record is saved as if no photo had been sent. Photopath and Photoname are then left as the caller set them. That is the same outcome as an empty `photoes` today, where before they were explicitly blanked after a failed write.

Take an example. `photoes` is "data:image/jpeg;base64,/9j/4AAQ...", the check time is 2024-03-05 08:01:02.345, DBName is DB1 and Kaoqinhao is 1001. Today the full string goes to the decoder, which probably returns null, so Photopath and Photoname are "". With the change, "/9j/4AAQ..." is decoded into <root>\20240305\DB1-20240305080102345-FK1001.JPEG, and those values are stored. A second example: `photoes` is "/9j/4AAQ..." with no header. It gives identical results before and after.

The file header comment describes what AddJL accepts, so it needs a sentence about data URIs and the empty-payload case. The inline comment above the image write should also say the payload is written. Nothing under `uses` depends on the photo string. The SQL insert there reads Photopath and Photoname along with other columns, and their format is unchanged.

A test should check that the helper returns null, plain Base64 and a non-Base64 data URI unchanged. It should check that "DATA:image/png;BASE64, abc=" becomes "abc=". It should also check that AddJL stores the same folder and name for a data URI as for the same bare payload.

@@ -2,7 +2,9 @@
  * Saves one check record through the data layer, first writing its Base64 photo, if one is given,
  * to a folder under HRServerPhotoPath named by the check date. Customer types "1" and "3" return
  * before anything is written or saved. For type "4" the folder also puts the cache's CustomCode
- * between the root and the date.
+ * between the root and the date. The photo may also arrive as a Base64 data URI
+ * ("data:image/jpeg;base64,..."); its header is dropped before the payload is written, and a
+ * data URI with an empty payload saves the record as if no photo had been sent.
  */
 using System;
 using Model;
@@ -27,7 +29,8 @@
                     return;
             }
 
-            if (photoes != "")
+            string photoData = StripDataUriHeader(photoes);
+            if (photoData != "")
             {
                 if (SiteAndAttendance == "4")
                 {
@@ -41,9 +44,9 @@
                 // Kaoqinhao, e.g. DB1-<yyyyMMddHHmmssfff>-FK1001.JPEG.
                 photoName = mac.DBName + "-" + info.Checktime.ToString("yyyyMMddHHmmssfff") + "-FK" + info.Kaoqinhao + ".JPEG";
                 photoFile = photoDir + "\\" + photoName;
-                // When the image write returns null, both photo fields are blanked, but the record
-                // is still saved below.
-                if (DBUtility.Util.Base64StringToImage(photoes, photoDir, photoFile) != null)
+                // The Base64 payload (without any data URI header) is written. When the image write
+                // returns null, both photo fields are blanked, but the record is still saved below.
+                if (DBUtility.Util.Base64StringToImage(photoData, photoDir, photoFile) != null)
                 {
                     info.Photopath = photoDir;
                     info.Photoname = photoName;
@@ -56,5 +59,28 @@
             }
             dal.Add(info);
         }
+
+        /// <summary>
+        /// Returns the Base64 payload of a "data:...;base64," URI, or the input unchanged when it
+        /// is not such a URI (including null and plain Base64).
+        /// </summary>
+        private static string StripDataUriHeader(string photoes)
+        {
+            if (photoes == null || !photoes.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return photoes;
+            }
+            int comma = photoes.IndexOf(',');
+            if (comma < 0)
+            {
+                return photoes;
+            }
+            string header = photoes.Substring(0, comma);
+            if (header.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return photoes;
+            }
+            return photoes.Substring(comma + 1).Trim();
+        }
     }
 }
